Only the full-table listing can be paged today. The per-owner listing and both sorted listings always return every matching row, so a page that shows one owner's classic cars, or a sorted overview, has to fetch everything and slice it itself. Every caller then picks its own page numbering and its own handling of out-of-range pages. I want paged variants of the per-owner and the two sorted listings. They should report the total number of matching records the way the existing paged listing does, with page numbers starting at 1. Invalid page arguments should be rejected clearly.

The manager is a thin static facade. Every public method forwards straight to the service that the factory creates, and nothing is checked or reshaped at this layer. Paging exists for exactly one query, `GetTalvanex_ClassicInfoByPages`, which hands `pageIndex`, `pageSize` and `out count` to the service. The owner query `GetTalvanex_ClassicInfoByTalvanexUserInfo` returns an `IList` of every entry for that owner. The comment there already says an owner can have several entries. `GetTalvanex_ClassicInfoBySorted` and `GetTalvanex_ClassicInfoBySortedAndOrder` return complete lists too.

The gap is plain. The moment a listing needs to be filtered by owner or ordered by a field, paging is gone. Anyone building a screen on top of it has to slice the list by hand. That is where off-by-one mistakes and inconsistent page numbering come from, because the 页码 parameter of the existing paged call gives no rule to copy beyond its name.

The cleanest solution would be new paged calls on `ITalvanex_ClassicInfoService`, pushed down into the data layer. That would mean changing the IDAL interface, the factory's concrete service and probably SQL in another layer, which is far more than a small option in the BLL. The service already returns the full owner list and the full sorted lists. So I page those lists in memory here. The cost is that the sorted variants still load the whole table for each page. For now I accept that, since the unpaged sorted calls load it already. The per-owner list is naturally small.

The new entry points are overloads of the existing names, not new names. `GetTalvanex_ClassicInfoByTalvanexUserInfo`, `GetTalvanex_ClassicInfoBySorted` and `GetTalvanex_ClassicInfoBySortedAndOrder` each gain a form that takes `pageIndex`, `pageSize` and `out int count`, in the same order as `GetTalvanex_ClassicInfoByPages`. The file already overloads `AddTalvanex_ClassicInfo` and `UpdateTalvanex_ClassicInfo` this way. The parameter lists differ in arity, so existing calls with one or two arguments still bind to the old methods, and their results stay exactly as they are.

All three overloads share one private static helper, `GetPage`. It takes the full list, validates the arguments, sets `count` and copies out the requested window. Keeping the slicing in one place means the three overloads cannot drift apart in numbering or bounds. It sits next to the static fields, where a reader finds the plumbing before the public surface. Being a method, it does not disturb the declaration-order rule the comment there describes for the two static initializers.

Page numbering starts at 1, matching "页码" as a page number. Whether the data layer's `GetTalvanex_ClassicInfoByPages` also counts from 1 still has to be checked. If it counts from 0, the XML comments on the new overloads already state their own convention explicitly, so callers are not left guessing. `pageIndex` below 1 or `pageSize` below 1 throws `ArgumentOutOfRangeException` with the parameter name. A zero page size would otherwise quietly return nothing forever, and a negative index has no sensible meaning. These methods are new, so the throw changes no existing behaviour.

`count` follows the same rule as the existing paged call: it is always the total number of matching records, independent of the page requested. A page past the end is not an error. It returns an empty list while `count` still reports the total, so a caller can work out how many pages exist. If the service ever hands back null for an owner with no entries, the helper treats that as an empty list with `count` 0 and does not fail. I don't know that it does, but the guard costs one conditional.

For the bounds I compute the start offset as `(long)(pageIndex - 1) * pageSize` and loop while the index is below both `count` and `start + pageSize`. This avoids int overflow when someone passes a huge page index with a large page size. The loop stops at whichever limit comes first, and every index used is below `count`, so the cast back to int for the list indexer is safe. The result is a fresh `List<Talvanex_ClassicInfo>`. Callers can modify it without touching whatever list the service returned. `System.Collections.Generic` is already imported, so no new using is needed and I avoid pulling in LINQ just for Skip and Take.

Take an owner with seven entries. Today `GetTalvanex_ClassicInfoByTalvanexUserInfo(5)` returns all seven. With the new overload, pageIndex 2 and pageSize 3 give entries at positions 3, 4 and 5 of that list, with count 7. Page 3 gives only position 6. Page 4 gives an empty list, with count still 7. Page 1 with pageSize 0 throws and says pageSize is out of range. For the sorted variants, if the table holds 25 rows and page 3 with size 10 is requested, the result holds the last five rows in the service's sort order and count is 25.

Order is preserved exactly as the service returns it. Paging the result of `GetTalvanex_ClassicInfoBySortedAndOrder` therefore respects both the chosen field and the chosen direction, and the enums are forwarded unchanged, just as in the unpaged call. The per-owner overload keeps whatever order the data layer yields for that owner, which is probably insertion or key order. I add a remark that anyone needing a stable order should use the sorted forms.

Tests should pin down several things. The first page starts at the first element. The last partial page is truncated correctly. A page beyond the end is empty while count keeps the full total. pageIndex 0 and pageSize 0 each throw `ArgumentOutOfRangeException` naming the right parameter. The old one-argument and two-argument sorted calls, and the one-argument owner call, still return the full lists. A stub service returning null for the owner query should give an empty page with count 0.

Nothing else in the file needs to change. No existing comment becomes false: the count remark on `GetTalvanex_ClassicInfoByPages` still describes that method, and the new overloads carry their own documentation in the file's Chinese XML-comment style with short English inline comments.

@@ -19,6 +19,36 @@
         static ITalvanex_ClassicInfoService talvanex_ClassicInfoService = factory.CreateTalvanex_ClassicInfoService();
 
         /// <summary>
+        /// 对已获取的实体对象列表进行内存分页
+        /// </summary>
+        /// <param name="source">完整的实体对象列表</param>
+        /// <param name="pageIndex">页码(从1开始)</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="count">返回总记录数</param>
+        /// <returns>当前页的实体对象列表集合</returns>
+        private static IList<Talvanex_ClassicInfo> GetPage(IList<Talvanex_ClassicInfo> source, int pageIndex, int pageSize, out int count)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            // count is always the full total, so callers can work out the number of pages. A page
+            // past the end is not an error; it simply comes back empty.
+            count = source == null ? 0 : source.Count;
+            List<Talvanex_ClassicInfo> page = new List<Talvanex_ClassicInfo>();
+            long start = (long)(pageIndex - 1) * pageSize;
+            for (long i = start; i < count && i < start + pageSize; i++)
+            {
+                page.Add(source[(int)i]);
+            }
+            return page;
+        }
+
+        /// <summary>
         /// 增加实体对象信息
         /// </summary>
         /// <param name="talvanex_ClassicInfo">要增加的实体对象</param>
@@ -119,6 +149,21 @@
             return talvanex_ClassicInfoService.GetTalvanex_ClassicInfoByTalvanexUserInfo(talvanex);
         }
 
+        /// <summary>
+        /// 通过CfcmUserInfo外键分页获得实体对象
+        /// </summary>
+        /// <param name="talvanex">主键</param>
+        /// <param name="pageIndex">页码(从1开始)</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="count">返回该用户的总记录数</param>
+        /// <returns>实体对象列表集合</returns>
+        public static IList<Talvanex_ClassicInfo> GetTalvanex_ClassicInfoByTalvanexUserInfo(int talvanex, int pageIndex, int pageSize, out int count)
+        {
+            // Pages keep the order the data layer returns for this owner; use the sorted forms
+            // when a stable order is needed.
+            return GetPage(talvanex_ClassicInfoService.GetTalvanex_ClassicInfoByTalvanexUserInfo(talvanex), pageIndex, pageSize, out count);
+        }
+
 
 
         /// <summary>
@@ -153,6 +198,18 @@
             return talvanex_ClassicInfoService.GetTalvanex_ClassicInfoBySorted(talvanex_ClassicInfoFields);
         }
         /// <summary>
+        /// 根据某字段排序分页获取实体对象列表集合
+        /// </summary>
+        /// <param name="Fields">要排序的字段</param>
+        /// <param name="pageIndex">页码(从1开始)</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="count">返回总记录数</param>
+        /// <returns>实体对象列表集合</returns>
+        public static IList<Talvanex_ClassicInfo> GetTalvanex_ClassicInfoBySorted(Talvanex_ClassicInfoFields talvanex_ClassicInfoFields, int pageIndex, int pageSize, out int count)
+        {
+            return GetPage(talvanex_ClassicInfoService.GetTalvanex_ClassicInfoBySorted(talvanex_ClassicInfoFields), pageIndex, pageSize, out count);
+        }
+        /// <summary>
         /// 根据某字段及排序方式获取实体对象列表集合
         /// </summary>
         /// <param name="Fields">要排序的字段</param>
@@ -164,6 +221,20 @@
             // as they are.
             return talvanex_ClassicInfoService.GetTalvanex_ClassicInfoBySortedAndOrder(talvanex_ClassicInfoFields,sortOrderEnum);
         }
+        /// <summary>
+        /// 根据某字段及排序方式分页获取实体对象列表集合
+        /// </summary>
+        /// <param name="Fields">要排序的字段</param>
+        /// <param name="sortOrderEnum">SortOrderEnum枚举</param>
+        /// <param name="pageIndex">页码(从1开始)</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="count">返回总记录数</param>
+        /// <returns>实体对象列表集合</returns>
+        public static IList<Talvanex_ClassicInfo> GetTalvanex_ClassicInfoBySortedAndOrder(Talvanex_ClassicInfoFields talvanex_ClassicInfoFields,SortOrderEnum sortOrderEnum, int pageIndex, int pageSize, out int count)
+        {
+            // Paging happens after sorting, so each page follows the chosen field and direction.
+            return GetPage(talvanex_ClassicInfoService.GetTalvanex_ClassicInfoBySortedAndOrder(talvanex_ClassicInfoFields,sortOrderEnum), pageIndex, pageSize, out count);
+        }
 
     }
 }
